While streaming, every correction string goes to the socket on its own, even when several are already waiting. Send strings that are waiting together in as few socket writes as possible, so clients receive a burst sooner and at lower cost. Bytes and order must not change; Stop may take effect only after the current burst.

In the WriteRtcm state the loop takes one string, awaits WriteLineAsync and goes round again. The writer has AutoFlush on, so each of those calls ends in its own write to the network stream. Bursts are normal here, because an empty queue makes the loop sleep for 100 ms and anything that arrives during that pause is waiting when it wakes. Small back-to-back writes cost a system call each, and may also be held back by the TCP stack.

I want to take everything that is waiting, let the writer buffer it, and flush once. AutoFlush stays on for the request reply, since WriteResponse probably relies on it, and goes off when the state moves to streaming. Joining the strings in a StringBuilder first would also work, but it copies text that the writer already buffers. The writer's default buffer is small enough that a burst of longer strings could spill early, so I give it 8192 characters. A larger burst still goes out correctly, just in more than one write.

With "A", "B" and "C" waiting, the present code makes three flushed writes, one per string with its newline. The new code buffers the three lines and flushes once, giving the same bytes in the same order. With only "A" waiting there is one flush either way, and an empty queue still leads to the 100 ms pause.

A fast sender could keep an unbounded drain from ever reaching the flush, so one pass takes at most queue.BoundedCapacity strings. The stop flag is then looked at between bursts rather than between strings, which is a small delay. Taking strings out sooner also frees room in the queue, so a slow client probably loses fewer of them but may have a few more in flight. A test should queue several strings before streaming starts and check the exact bytes received, then queue a single string and check that it arrives without a second one to push it out.

@@ -65,10 +65,10 @@
 
             using (NetworkStream networkStream = client.GetStream())
             using (var reader = new StreamReader(networkStream))
-            using (var writer = new StreamWriter(networkStream, utf8))
-            {
-                // Each write goes to the socket at once, which keeps the response header and every
-                // streamed chunk from sitting in the writer's buffer.
+            using (var writer = new StreamWriter(networkStream, utf8, 8192))
+            {
+                // Each write of the response goes to the socket at once; the streaming state turns
+                // this off and flushes once per burst, which the larger buffer is there to hold.
                 writer.AutoFlush = true;
 
                 string[] clientRequest = null;
@@ -115,18 +115,26 @@
                             // and the sourcetable reply.
                             if (!ok)
                                 return;
+                            writer.AutoFlush = false;
                             state = State.WriteRtcm;
                             break;
                         }
                         case State.WriteRtcm:
                         {
-                            string data = null;
+                            // One pass takes at most a full queue, so a fast sender can hold off
+                            // neither the flush nor the check for Stop.
+                            int taken = 0;
+                            while (taken < queue.BoundedCapacity && queue.TryTake(out var data))
+                            {
+                                await writer.WriteLineAsync(data);
+                                taken++;
+                            }
 
                             // TryTake does not block, so the 100 ms pause when the queue is empty
                             // is what lets the loop notice Stop.
-                            if (queue.TryTake(out data))
-                            {
-                                await writer.WriteLineAsync(data);
+                            if (taken > 0)
+                            {
+                                await writer.FlushAsync();
                             }
                             else
                             {
